The four slots of a player's worn clothes can only be reached one property at a time. The order they travel over the network is written out twice, once for reading and once for writing, and only a comment keeps the two in step. There is also no way to ask whether a given piece is being worn, or to get the same clothes with that piece taken off. Keep the slot order in one place and offer both of those, treating empty slots as wearing nothing. The network layout, saved data and existing members must stay as they are.

The struct has four properties, one per slot, and nothing that treats them as a group. Deserialize assigns hat, top, bottom and outfit from four successive reads, and Serialize writes the same four in the same sequence. The summary on Deserialize warns that changing the order in only one of the two methods puts pieces in the wrong slots. That warning is accurate, and it describes a rule that the code could hold by itself.

The failure would be quiet. Every slot is the same type, so if someone swapped top and bottom in Serialize alone, everything would still compile and every read would still succeed. The receiving player would simply get the top's GUID in the bottom slot and the reverse. Nothing in these methods could notice, because each read returns a well-formed ClothingPieceData.

The second gap has the same root. To find out whether a piece is worn, a caller has to test all four properties by hand, and to take a piece off it has to work out which property to overwrite. I know that PlayerControllerUnlocker removes unlocked pieces from a list by matching them with IsClothingPiece, so a piece can stop being available to a player. Whether such a piece should also leave the body is a decision for that code, but this struct is the natural place to make the question easy to ask.

So I want one list of slots that everything walks. A private Slot enum names the four, slotOrder fixes their sequence, and GetPiece and SetPiece translate between a slot and its property. Serialize and Deserialize then become loops over slotOrder, and the two queries loop over it as well. A reordering can now only happen in one line, and it affects reading and writing together. It would still break compatibility with a peer running the old order, which is why the comment on slotOrder says so.

A tempting alternative is to replace the properties with an array of four pieces. I reject it because the struct is marked serializable, and CharacterCustomize deserializes a PlayerClothesData from stored data. Changing the instance members could change what that data looks like. A default struct would also carry a null array, whereas today it carries four empty pieces. The properties therefore stay exactly as declared, and what I add is a static field, a nested type and methods. I avoid adding any public property for the same reason, since some serializers pick those up.

The wire layout has to remain hat, top, bottom, outfit. With slotOrder in that sequence, the writer receives the same four ClothingPieceData values through the same Write call, and the reader makes the same four ReadHawkMessage calls. No count or slot tag goes out, so a peer using the present code and one using the new code still understand each other.

Matching needs some care around empty slots. The existing Guid check is a bare comparison of clothingGuid with clothingPrefabGUID, so an empty slot matches Guid.Empty. That is reasonable for comparing two pieces, and callers may lean on it, so I leave it alone. For the question of what is worn it would be wrong, because a player with a bare head would count as wearing the empty GUID. IsWornPiece asks IsValid first and only then compares, which keeps the stricter meaning separate from the old one.

Take a player whose hat is GUID A in red, whose top is GUID B in blue, and whose other two slots are empty. Today, finding B means checking the hat, top, bottom and outfit properties in turn, and removing it means knowing to assign ClothingTop. Under the new lines, IsWearing(B) returns true at the second slot, and Without(B) returns clothes with A still red on the head and a default top. IsWearing(Guid.Empty) returns false, even though calling the bare comparison on the empty bottom gives true.

Without returns a changed value instead of altering the struct in place. This is a struct, and a mutating method called on a property that returns one would change a temporary copy and then lose the result without complaint. Returning the result makes the caller assign it, which works for fields and properties alike. If the GUID is not worn, the result holds the same four pieces as before.

Taking a piece off resets the whole slot, colour included. Clearing only the GUID would leave a blue colour attached to nothing, and that colour would still be sent over the network. I also let the loop run through every slot after a match. Nothing in this type stops the same GUID sitting in two slots, and a result that still wears the piece would contradict the method's name.

GetPiece and SetPiece end in a default branch that throws ArgumentOutOfRangeException. With the current four names it cannot be reached from slotOrder. Its purpose is for the day someone adds a fifth slot to the enum and the order but forgets one of the switches, which should fail loudly and not drop a piece. Both helpers stay private, because outside code already has the named properties and gains nothing from a second route to them.

A test should pin the wire order first: serialize four distinct pieces and read them back as hat, top, bottom and outfit, one at a time, so that a reordering in slotOrder is caught and not hidden by a symmetrical round trip. Next come the queries: a worn piece found in each slot, an unknown GUID and Guid.Empty both reported as not worn, and Without clearing the GUID and colour of the matching slot only. One more case should check that the original value is untouched after Without. The header comment also needs updating, since it currently describes the order as something Serialize and Deserialize each keep.

@@ -1,9 +1,9 @@
 /*
  * Holds a player's worn clothing as four slots (hat, top, bottom and outfit), each made of a
  * prefab GUID plus a primary colour, and moves them over the network. PlayerClothesData hands each
- * slot to ClothingPieceData for reading and writing. For that reason the slot order in Serialize
- * and Deserialize must match on both ends. Its save-game hooks do nothing, and IsValid always
- * returns true.
+ * slot to ClothingPieceData for reading and writing. Serialize and Deserialize both walk slotOrder,
+ * and that order must match on both ends. It can also tell whether a piece is worn and give back
+ * the clothes without it. Its save-game hooks do nothing, and IsValid always returns true.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 [System.Serializable]
 public struct PlayerClothesData : IHawkMessage, ISaveGame
 {
+    private enum Slot { Hat, Top, Bottom, Outfit }
+
+    // The order in which slots travel over the network. Changing it breaks older peers.
+    private static readonly Slot[] slotOrder = { Slot.Hat, Slot.Top, Slot.Bottom, Slot.Outfit };
+
     public ClothingPieceData ClothingHat
     {
         get; set;
@@ -32,29 +37,83 @@
         get; set;
     }
 
+    private ClothingPieceData GetPiece(Slot slot)
+    {
+        switch(slot)
+        {
+            case Slot.Hat: return ClothingHat;
+            case Slot.Top: return ClothingTop;
+            case Slot.Bottom: return ClothingBottom;
+            case Slot.Outfit: return ClothingOutfit;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    private void SetPiece(Slot slot, ClothingPieceData piece)
+    {
+        switch(slot)
+        {
+            case Slot.Hat: ClothingHat = piece; break;
+            case Slot.Top: ClothingTop = piece; break;
+            case Slot.Bottom: ClothingBottom = piece; break;
+            case Slot.Outfit: ClothingOutfit = piece; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public void Default()
     {
     } 
     
     
     /// <summary>
-    /// Reads the slots in the same order that Serialize writes them (hat, top, bottom, outfit).
-    /// Changing the order in only one of the two methods would put pieces in the wrong slots.
+    /// Reads the slots in slotOrder, the same order that Serialize writes them.
     /// </summary>
     public void Deserialize(HawkNetReader reader)
     {
-        ClothingHat = reader.ReadHawkMessage<ClothingPieceData>();
-        ClothingTop = reader.ReadHawkMessage<ClothingPieceData>();
-        ClothingBottom = reader.ReadHawkMessage<ClothingPieceData>();
-        ClothingOutfit = reader.ReadHawkMessage<ClothingPieceData>();
+        foreach(Slot slot in slotOrder)
+        {
+            SetPiece(slot, reader.ReadHawkMessage<ClothingPieceData>());
+        }
     }
 
     public void Serialize(HawkNetWriter writer)
     {
-        writer.Write(ClothingHat);
-        writer.Write(ClothingTop);
-        writer.Write(ClothingBottom);
-        writer.Write(ClothingOutfit);
+        foreach(Slot slot in slotOrder)
+        {
+            writer.Write(GetPiece(slot));
+        }
+    }
+
+    /// <summary>
+    /// True if any slot holds the given piece. Empty slots never match, not even Guid.Empty.
+    /// </summary>
+    public bool IsWearing(Guid clothingGuid)
+    {
+        foreach(Slot slot in slotOrder)
+        {
+            if(GetPiece(slot).IsWornPiece(clothingGuid))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns these clothes with the given piece taken off. This value itself is not changed.
+    /// </summary>
+    public PlayerClothesData Without(Guid clothingGuid)
+    {
+        PlayerClothesData remaining = this;
+        foreach(Slot slot in slotOrder)
+        {
+            if(GetPiece(slot).IsWornPiece(clothingGuid))
+            {
+                remaining.SetPiece(slot, default(ClothingPieceData));
+            }
+        }
+        return remaining;
     }
 
     public void PreSave()
@@ -94,6 +153,12 @@
         return clothingGuid == clothingPrefabGUID;
     }
 
+    public bool IsWornPiece(Guid clothingGuid)
+    {
+        // An empty slot has an empty GUID, which IsValid turns down, so it is never worn.
+        return IsValid() && IsClothingPiece(clothingGuid);
+    }
+
     public bool IsClothingPiece(ClothingPiece clothingPiece)
     {
         // Unity's object truthiness makes a missing or destroyed component return false before any
